Moving the metadata extender from one system to another leaves traces of the first. Records whose import and id match ones already seen keep their fields unsorted for the new system, and ImportType still names the import chosen before. If loading the new system's imports fails, old and new system state end up mixed. Switching should be all or nothing. After a successful switch, fields are sorted afresh and ImportType is null until it is set. After a failed one, the previous system stays in force, SystemSettings included, and the error still reaches the caller.

The class keeps five separate pieces of state: the document, the retriever, the system settings, the current import and the map of records already sorted. All five describe one system, but the ConnectorSettings setter replaces only three of them when a different system id arrives. The import name and the sorted map carry on from the previous system, and nothing in the setter says that this is intended.

The sorted map does the most visible harm. Its key is the import name, a hyphen and the record id, with no trace of the system. The setter for ImportType skips the sort whenever the key is present and true, and the comment there states that the flag is only ever set to true. So a record sorted for one system counts as sorted for every later system that has the same import and record id, although the document holding it is a new one.

Take system A with import Company and record addr, whose fields arrive described as Zip, Address. Setting ImportType to Company sorts them to Address, Zip and stores Company-addr. Now ConnectorSettings moves to system B, whose addr record arrives as Town, Country. Under the present lines Company-addr is found and the order stays Town, Country. With the map belonging to the loaded system, B starts with an empty map and the result is Country, Town.

The import name is a quieter case of the same thing. After the move from A to B, ImportType still returns Company even though the retriever has not been asked to fill in that import for B. Anyone reading the property would reasonably think Company is ready. Null is the honest answer until the property is set again, and it is also what a fresh object returns. This is a change a caller can notice, so it has to be stated as wanted behaviour.

The third problem is order of assignment on failure. The setter initialises SystemSettings, assigns _retriever, then assigns _metaDataDocument from GetImports, and assigns _system last so that a retry with the same id works. If GetImports throws while moving from A to B, _retriever already belongs to B while _metaDataDocument and _system still belong to A. A following assignment to ImportType would then have B's retriever update A's document.

Going back does not repair it either. Assigning A's settings again after that failure compares equal ids and does nothing, so the retriever and SystemSettings both remain on B. The object reports A through ConnectorSettings and works with a mixture. The only ways out are a successful load of B or a detour through some third system.

The smallest answer would be to clear the map and null the import name in the setter, and to load into locals before assigning. That works today, but it leaves five fields that must be kept in step by hand, and the present defect is exactly what happens when one is forgotten. I prefer a private nested class, LoadedSystem, which holds all of it. The outer class then has one reference, and replacing that reference is the switch.

Another option is to drop the map and sort on every set of ImportType. I decide against it because List.Sort is not stable, so sorting again could shuffle fields that share a description, and a repeated set of the same import would stop being predictable. Putting the system id in the key would also fix the sort, but returning from B to A builds a new document for A, and the old A keys would then wrongly suppress sorting there. The map has to live as long as the document does.

The constructor of LoadedSystem makes the retriever and then calls GetImports, in the same order as now. Because _loaded is assigned only after the constructor returns, a throw there leaves the previous object untouched, with its own document, retriever, import name and map. Retrying the failed system still works, since the id compared is the one from the system actually in force.

SystemSettings needs separate care because it is a shared instance that the setter changes before loading, and the retriever may well depend on it, so I keep that order. In the catch I initialise it again with the id of the system still loaded, then rethrow with a bare throw so the original exception and its stack survive. If nothing was loaded before, there is nothing to go back to and the exception simply passes through. Initialising an id that was used earlier is nothing new, as moving from A to B and back does that already.

One limit remains: if that second Initialise itself throws, its exception replaces the first. I accept this, because swallowing it would hide that SystemSettings is no longer in line with the loaded system. I put the first Initialise inside the try as well, since a failure there could also leave the shared settings half moved. Whether Initialise has side effects that make a repeat costly should still be checked, but it would only happen on the failure path.

The behaviour before any settings are assigned should stay as it is. ConnectorSettings, MetaDataDocument and ImportType return null then, so each getter tests _loaded first. PermittedImports passes the document to the List constructor, which throws ArgumentNullException for null. By reading it through the MetaDataDocument property it goes on doing so. Setting ImportType too early dereferences null now and still does.

Within one system nothing should differ. Assigning settings with the same id is still ignored, so the chosen import and the sorted map survive it. UpdateImport still runs on every set, each import-record key is still sorted once, and the import name is still stored after the loop, so a failed lookup keeps the previous value. SortField uses no instance state, so making it static lets the nested class use it with the same comparison.

Tests should pin the two transitions. For a successful switch, both systems need the same import and record id with unsorted fields; the test checks that the second is sorted and that ImportType is null in between. For a failed one, the load of B must throw, after which ConnectorSettings, MetaDataDocument and ImportType must still be A's, and SystemSettings must have been initialised with A's id again. A case with no earlier system should check that the exception arrives unchanged. The retriever is constructed directly, so such tests probably need a substitute endpoint or a small seam, which I leave out of this work.

@@ -2,9 +2,11 @@
  * Supplies field metadata and reader options for a connector. Assigning ConnectorSettings for a
  * new system id initialises SystemSettings, builds an SDataMetaRetriever and loads the imports
  * into a MetaDataDocument. Setting ImportType then has the retriever fill in that import and sorts
- * each of its records' fields by description, once per record. ConnectorSettings must be assigned
- * before PermittedImports or ImportType are used, since both rely on the document and retriever
- * made there.
+ * each of its records' fields by description, once per record of the loaded system. All of this
+ * state is held in one LoadedSystem, which is replaced as a whole when the system changes and kept
+ * as it was when loading another system fails. ConnectorSettings must be assigned before
+ * PermittedImports or ImportType are used, since both rely on the document and retriever made
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,8 @@
         // logo resource name
         private const string CONNECTOR_BITMAP = "PushIcon.bmp";
 
-        // meta definition
-        private MetaDataDocument _metaDataDocument;
-
-        private IMetaDataRetriever _retriever;
-
-        // system info
-        private SystemConnectorDTO _system;
-
-        // current import
-        private string _currentImport;
-
-        /// <summary>
-        /// Keyed by import name, a hyphen and record id, so import Company with record addr gives
-        /// Company-addr; true means that record's fields are already sorted.
-        /// </summary>
-        private readonly Dictionary<string, bool> _fieldUpdateFlag = new Dictionary<string, bool>();
+        // system in force with its meta definition, null until ConnectorSettings is assigned
+        private LoadedSystem _loaded;
 
         /// <summary>
         /// Get the connector logo
@@ -72,17 +60,27 @@
             get { return new List<string>(); }
         }
 
+        /// <summary>
+        /// Gets or sets the system in use. A new system id loads that system's imports and clears
+        /// ImportType; if loading throws, the previous system stays in force.
+        /// </summary>
         public SystemConnectorDTO ConnectorSettings
         {
-            get { return _system; }
+            get { return _loaded == null ? null : _loaded.Settings; }
             set {
-                if (_system == null || _system.SystemId != value.SystemId) {
-                    SystemSettings.Instance.Initialise(value.SystemId);
-                    _retriever = new SDataMetaRetriever(value);
-                    _metaDataDocument = _retriever.GetImports();
-                    // Assigned last, so if loading the imports throws, the next assignment with
-                    // the same id tries again.
-                    _system = value;
+                if (_loaded == null || _loaded.Settings.SystemId != value.SystemId) {
+                    try {
+                        SystemSettings.Instance.Initialise(value.SystemId);
+                        // Assigned only once fully loaded, so if loading the imports throws, the
+                        // next assignment with the same id tries again.
+                        _loaded = new LoadedSystem(value);
+                    } catch {
+                        // SystemSettings is shared, so point it back at the system still in force.
+                        if (_loaded != null) {
+                            SystemSettings.Instance.Initialise(_loaded.Settings.SystemId);
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -91,7 +89,7 @@
         {
             // Copies the document's imports into a new list on each call, so adding or removing
             // entries here leaves the document unchanged.
-            get { return new List<SystemImport>(_metaDataDocument); }
+            get { return new List<SystemImport>(MetaDataDocument); }
         }
 
         public string PrettifiedConnectorName(string language)
@@ -101,39 +99,16 @@
 
         public MetaDataDocument MetaDataDocument
         {
-            get { return _metaDataDocument; }
-        }
-
+            get { return _loaded == null ? null : _loaded.Document; }
+        }
+
+        /// <summary>
+        /// Gets or sets the current import; null until one is set for the system in force.
+        /// </summary>
         public string ImportType
         {
-            get { return _currentImport; }
-            set {
-                // Runs on every set, including repeats of the same import; only the sorting below
-                // is skipped for records seen before.
-                _retriever.UpdateImport(_metaDataDocument, true, value);
-
-                string recordId;
-
-                // sort fields
-                foreach (RecordAttributes recordAttribs in
-                    _metaDataDocument[value]) {
-
-                    recordId = value + "-" + recordAttribs.Id;
-
-                    // The flag is only ever set to true in this class, so each import-record key
-                    // is sorted once for the life of this object.
-                    if (!_fieldUpdateFlag.ContainsKey(recordId) ||
-                        !_fieldUpdateFlag[recordId]) {
-                        recordAttribs.Fields.Sort(SortField);
-
-                        _fieldUpdateFlag[recordId] = true;
-                    }
-                }
-
-                // Stored after the loop, so if the update or lookup throws, ImportType keeps its
-                // previous value.
-                _currentImport = value;
-            }
+            get { return _loaded == null ? null : _loaded.ImportType; }
+            set { _loaded.SelectImport(value); }
         }
 
         public IList<ReaderOption> GetReaderOptions(string language)
@@ -158,7 +133,7 @@
         /// string.CompareTo uses current-culture rules, so under English rules 'apple' sorts before
         /// 'Banana'.
         /// </summary>
-        private int SortField(FieldAttributes f1, FieldAttributes f2)
+        private static int SortField(FieldAttributes f1, FieldAttributes f2)
         {
             // sort alphabetically ascending by description
             return f1.Description.CompareTo(f2.Description);
@@ -191,5 +166,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// All that is held for one system. It is replaced as a whole when the system changes, so
+        /// nothing recorded for one system is applied to another.
+        /// </summary>
+        private sealed class LoadedSystem
+        {
+            private readonly IMetaDataRetriever _retriever;
+
+            /// <summary>
+            /// Keyed by import name, a hyphen and record id, so import Company with record addr
+            /// gives Company-addr; a key is present once that record's fields are sorted.
+            /// </summary>
+            private readonly Dictionary<string, bool> _sortedRecords =
+                new Dictionary<string, bool>();
+
+            public LoadedSystem(SystemConnectorDTO settings)
+            {
+                Settings = settings;
+                _retriever = new SDataMetaRetriever(settings);
+                Document = _retriever.GetImports();
+            }
+
+            public SystemConnectorDTO Settings { get; private set; }
+
+            public MetaDataDocument Document { get; private set; }
+
+            public string ImportType { get; private set; }
+
+            public void SelectImport(string importType)
+            {
+                // Runs on every call, including repeats of the same import; only the sorting below
+                // is skipped for records seen before.
+                _retriever.UpdateImport(Document, true, importType);
+
+                // sort fields, once per import-record key for the life of this object
+                foreach (RecordAttributes recordAttribs in Document[importType]) {
+                    string recordId = importType + "-" + recordAttribs.Id;
+
+                    if (!_sortedRecords.ContainsKey(recordId)) {
+                        recordAttribs.Fields.Sort(SortField);
+                        _sortedRecords[recordId] = true;
+                    }
+                }
+
+                // Stored after the loop, so if the update or lookup throws, ImportType keeps its
+                // previous value.
+                ImportType = importType;
+            }
+        }
     }
 }
